The list of embark destinations handed out for a hero class is the live lookup table. If a screen sorts, renames or overwrites an entry in it, every later lookup for that class is wrong until the game restarts. The table also only builds correctly while its fields stay in one particular order in the source, which is easy to break by accident. Callers should get a list of their own that they can change freely, and field order should stop mattering. Entries, their order, and the exceptions for unknown classes or IDs must stay as they are.

`GetEmbarkTargets` returns `EmbarkTargets[heroClass]`, which is the very array stored in the private dictionary. The field is `readonly`, but that only protects the reference to the dictionary, not the elements of the arrays inside it. The present comment admits as much: writes into the result change the shared table. `GetEmbarkTarget` and `HasEmbarkTarget` search those same arrays, so one careless write through the first method quietly changes what the other two answer.

Take the knight list. Its first entry has the ID "tutorialKnightA" and the name "Fort Of Dawn". If a caller does `GetEmbarkTargets("knight")[0].Name = "X"`, the assignment goes straight into the array element, and from then on `GetEmbarkTarget("knight", "tutorialKnightA").Name` gives "X". The run-lost popup and the floor transition scene both show the name they get from that lookup, so the damage would surface far from its cause. Under the new lines the write lands in a private array, and the lookup still gives "Fort Of Dawn".

There is a second awkwardness in how the table is built. Each class entry ends in `.Concat(Towers).ToArray()`, evaluated while the static fields are being initialized, and static field initializers run in textual order. Were `Towers` moved below the dictionary, it would still be null at that point, `Concat` would throw an `ArgumentNullException`, and the type would fail to initialize. Only a comment guards against that today. The same construction also gives each class its own copy of the tower entries, because `EmbarkTarget` is a struct, so a write to a tower through the knight list would leave the rogue and mage lists disagreeing with it.

Both problems come from joining forts and towers too early and then exposing the result. So I store the two parts separately: the dictionary keeps only the class-specific forts, and I rename it `ClassForts` so that the name matches what it holds. It is private, so no other file can depend on the old name. `Towers` stays a single array. The two are joined when a lookup asks, by which time all static fields are set, whatever order they are declared in.

The joining goes into one private helper, `CombineTargets`, which returns `ClassForts[heroClass].Concat(Towers)`. All three public methods use it, so the rule of forts first, then towers, stands in one spot and not once per class. `GetEmbarkTargets` finishes with `ToArray()`, which allocates a new array on each call. `GetEmbarkTarget` keeps `First` with the same predicate, and `HasEmbarkTarget` becomes `Any`, which stops at the first match just as `FindIndex` did.

The smallest alternative is to clone the stored array in `GetEmbarkTargets` and leave the rest. That would cure the leak but keep the ordering trap and the three tower copies. Returning a read-only list type would also stop writes, but it changes a public signature, and code that expects an array would no longer compile. Keeping `EmbarkTarget[]` is safer. The cost is a short enumeration per lookup over the eight entries the header comment counts, which is nothing for code that runs when a scene sets itself up.

Exceptions need care, because LINQ is lazy. `CombineTargets` is an ordinary expression-bodied method and not an iterator, so the dictionary indexer runs at the moment of the call. An unknown class such as "bard" therefore still throws `KeyNotFoundException` from all three methods, including `HasEmbarkTarget`. A known class with a missing ID still gives `InvalidOperationException` from `First` and false from `HasEmbarkTarget`; for example `HasEmbarkTarget("mage", "tutorialRogueB")` is false before and after. The map scene relies on that false to filter hero classes by target.

One limit remains. The new array copies the structs, so `ID`, `Name` and the `Enemy` field are independent of the table. If `CardDataID` is a mutable reference type, its inner state would still be shared; it is probably treated as a plain identifier, but that has to be checked in its own definition. The visible difference for callers is that two calls no longer return the same array and that writes no longer persist. The comments on the tables, the getter and the file header describe the old arrangement, so they change too.

A test should overwrite an element of the returned array and confirm that a second call and `GetEmbarkTarget` still give the original values. It should also pin the full ID sequence for "knight", "rogue" and "mage", so that the join keeps the forts ahead of the towers, and check both exception types along with the false result for a missing ID.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of embark destinations per hero class, each pairing an ID and display name
  * with the enemy card met there. Every class gets two class-specific forts followed by the same
- * six shared towers, so each list holds eight entries in a fixed order. The three static lookups
- * all index the dictionary directly by hero class.
+ * six shared towers, so each list holds eight entries in a fixed order. Only the forts are stored
+ * per class; the static lookups join them with the towers on demand, and the stored arrays are
+ * never handed out.
  */
 using Base.Card;
 using System.Linq;
@@ -16,9 +17,9 @@
         public CardDataID Enemy;
 
         /// <summary>
-        /// Shared tail of every class list. It must stay declared above EmbarkTargets, because
-        /// static field initializers run in textual order and EmbarkTargets reads this array while
-        /// it is being built.
+        /// Shared tail of every class list, stored once for all classes. CombineTargets reads it at
+        /// lookup time and no other static field initializer does, so it may be declared before or
+        /// after ClassForts.
         /// </summary>
         private static readonly EmbarkTarget[] Towers = new EmbarkTarget[]
         {
@@ -31,48 +32,55 @@
         };
 
         /// <summary>
-        /// Keyed by "knight", "rogue" and "mage"; Concat copies the towers after the two
-        /// class-specific entries, so a lookup order such as tutorial fort, second fort, then
-        /// towers is preserved.
+        /// Keyed by "knight", "rogue" and "mage"; holds only the two class-specific entries, with
+        /// the tutorial fort first. The towers are not repeated here, CombineTargets appends them.
+        /// These arrays must not be returned to callers, who could then overwrite the entries.
         /// </summary>
-        private static readonly global::System.Collections.Generic.IDictionary<string, EmbarkTarget[]> EmbarkTargets = new global::System.Collections.Generic.Dictionary<string, EmbarkTarget[]>
+        private static readonly global::System.Collections.Generic.IDictionary<string, EmbarkTarget[]> ClassForts = new global::System.Collections.Generic.Dictionary<string, EmbarkTarget[]>
         {
             { "knight", new EmbarkTarget[]
                 {
                     new EmbarkTarget{ID="tutorialKnightA", Name="Fort Of Dawn", Enemy=new CardDataID("skelegnon")},
                     new EmbarkTarget{ID="fortOfChange", Name="Fort Of Change", Enemy=new CardDataID("skeleton")}
-                }.Concat(Towers).ToArray()
+                }
             },
             { "rogue", new EmbarkTarget[]
                 {
                     new EmbarkTarget{ID="tutorialRogueA", Name="Sundown Fort", Enemy=new CardDataID("skeleton")},
                     new EmbarkTarget{ID="tutorialRogueB", Name="Tricky Fort", Enemy=new CardDataID("skeleton")}
-                }.Concat(Towers).ToArray()
+                }
             },
             { "mage", new EmbarkTarget[]
                 {
                     new EmbarkTarget{ID="tutorialMageA", Name="Fort Of Spells", Enemy=new CardDataID("skelegnon")},
                     new EmbarkTarget{ID="tutorialMageB", Name="Fort Of Teleportation", Enemy=new CardDataID("skelegnon")}
-                }.Concat(Towers).ToArray()
+                }
             }
         };
 
         /// <summary>
-        /// Returns the stored array itself, so writes into it change the shared table; an unknown
-        /// class makes the dictionary indexer throw KeyNotFoundException.
+        /// Joins one class list: the forts of the class first, then the shared towers. This is the
+        /// only place that decides the order. The indexer runs at the call itself, so an unknown
+        /// class throws KeyNotFoundException here and not later during enumeration.
         /// </summary>
-        public static EmbarkTarget[] GetEmbarkTargets(string heroClass) => EmbarkTargets[heroClass];
+        private static global::System.Collections.Generic.IEnumerable<EmbarkTarget> CombineTargets(string heroClass) => ClassForts[heroClass].Concat(Towers);
+
+        /// <summary>
+        /// Returns a new array on every call, so callers may reorder or overwrite it without
+        /// changing later lookups; an unknown class throws KeyNotFoundException.
+        /// </summary>
+        public static EmbarkTarget[] GetEmbarkTargets(string heroClass) => CombineTargets(heroClass).ToArray();
 
         /// <summary>
         /// First throws InvalidOperationException when no entry has the ID; check with
         /// HasEmbarkTarget first if the ID may be absent.
         /// </summary>
-        public static EmbarkTarget GetEmbarkTarget(string heroClass, string targetID) => EmbarkTargets[heroClass].First(tt => tt.ID == targetID);
+        public static EmbarkTarget GetEmbarkTarget(string heroClass, string targetID) => CombineTargets(heroClass).First(tt => tt.ID == targetID);
 
         /// <summary>
         /// Still throws for an unknown hero class, since it uses the same indexer; only a missing
         /// target ID yields false.
         /// </summary>
-        public static bool HasEmbarkTarget(string heroClass, string targetID) => global::System.Array.FindIndex(EmbarkTargets[heroClass], tt => tt.ID == targetID) != -1;
+        public static bool HasEmbarkTarget(string heroClass, string targetID) => CombineTargets(heroClass).Any(tt => tt.ID == targetID);
     }
 }
